On the trainer-selection page, a button press clears the stored settings and game state even when it does not start a game. A press whose parameter is null or matches no game mode wipes everything and then does nothing. A second press that arrives while the first start is still saving clears the stores again underneath it and launches a second start.

Stored data should be cleared only by a press that really starts a game. Unrecognised presses, and presses made while a start is still running, should be ignored without side effects. Valid presses should behave as they do now.

The handler behind OnButtonClickedCommand does its destructive work first. It calls GameSettingsDataStore.DeleteAllData and GameModel.DeleteAllData, then builds the table of actions, and only after that asks whether the parameter matches anything in the table. The deletes are therefore tied to the press and not to the start of a game. The comments say so openly, but that describes an awkward order, not a need: nothing is gained by emptying the stores for a press that leads nowhere.

Take a null parameter. Under the present lines both DeleteAllData calls run, the null becomes string.Empty, TryGetValue returns false and the handler ends. The user sees no game and has lost the stored settings and game data. A parameter such as "foo" goes the same way. With the lookup placed ahead of the deletes, both inputs fail TryGetValue, the handler returns, and neither store is touched.

The second hole is overlap. The handler is an async lambda given to a Command, so Execute returns to the caller at the first await that really suspends, and nothing stops another press from entering. According to the header comment, the chosen action saves a settings object and then broadcasts a start message. If the save suspends, a second valid press runs both deletes while the first start is still between its save and its message, and then goes on to save and broadcast as well. Two quick presses can so give two clears, two saves and two start messages.

Both cases come down to one rule: only a press that goes on to start a game may clear anything. I want the handler to decide first and destroy second. It leaves at once if a start is running, leaves if the parameter is unknown, and only then clears the stores and awaits the action. The two deletes keep their relative order and still run before the action, so a listener for the start message should find the same state as today after a normal press.

The marker for a running start has to live on the view model. The property builds a new Command on every read, so state captured inside one Command would not be seen by another that a second binding obtained. A private bool field, _isStartingGame, is shared by all of them. I could keep a single Command instance instead, but that alone would not prevent overlap, since a Command does not wait for an async lambda to finish before it accepts another call.

I also considered a canExecute predicate. It would express the same rule, but it needs change notifications to keep the buttons up to date, and bound controls would probably switch to their disabled look for a moment on every start. It would also not stop code that calls Execute directly. Ignoring the press inside the handler has no visual effect and covers every route into it.

The flag must be released whatever happens. If a delete or the action throws, a flag left at true would make every later press a silent no-op for as long as this view model lives. So the deletes and the await sit in a try block, with the reset in finally. There is no catch: an exception still leaves the handler as it does now. The flag is set only after the lookup has succeeded, so an unknown parameter can never leave it raised. A plain bool is enough as long as presses arrive on the UI thread and the await resumes there, which is the normal case for a bound command.

There is a limit worth being clear about. The flag covers the period until the action's task completes. If a listener reacts to the start message by navigating asynchronously, that navigation may outlast the flag, and a press made in that gap counts as a new start, as it does today. Closing that gap would need to know when the page has gone away, which is not this handler's business.

Callers should need no change. The property keeps its name and its ICommand type, and SelectTrainerGamePage goes on receiving the view model through its constructor, which stays as it is. The one thing to check is whether any button passes a parameter outside the table and counts on the clearing alone; that is unlikely, because such a button would appear to do nothing. The header comment and the comment above the deletes both describe the old order and its result, so they have to be brought into line.

A test should pin down four things. Executing with null and with "foo" leaves previously stored data in place. Executing with a known mode still clears first and sends its start message once. Two executions with a known mode, the second made while the save is held pending, give one message and one clear. Finally, after a start has completed or failed, the next valid press is accepted again, which guards the reset in finally.

@@ -1,10 +1,11 @@
 /*
  * Backs the trainer-selection page by seeding three root-note pickers and a pitch list from the
  * instrument constants, and by turning button presses into game starts. A button's parameter
- * string picks an action from a table keyed by game mode. The command first clears stored settings
- * and game state. The chosen action then saves a settings object through GameModelDataStore and
- * broadcasts a start message over MessagingCenter, so listeners for that message find the settings
- * already saved. Unknown or null parameters only clear the stores.
+ * string picks an action from a table keyed by game mode. A press that matches a mode first clears
+ * stored settings and game state. The chosen action then saves a settings object through
+ * GameModelDataStore and broadcasts a start message over MessagingCenter, so listeners for that
+ * message find the settings already saved. Unknown or null parameters, and presses that arrive
+ * while a start is still running, are ignored and leave the stores as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private NoteWithEnharmonicSelectableList _nameThatNoteRootNote;
     private NoteWithEnharmonicSelectableList _chooseStringRootNote;
     private InstrumentConstantsReader _instrumentConstantsReader;
+
+    // True from the moment a matched press begins clearing the stores until its action has finished.
+    // Held here because OnButtonClickedCommand hands out a new Command on every read.
+    private bool _isStartingGame;
 
     /// <summary>
     /// Each picker gets its own NoteList over the same default pitch list, covering frets 0 through
@@ -52,16 +57,20 @@
     
     /// <summary>
     /// A new Command is built on every read of this property, and its parameter is matched as a
-    /// string against the mode keys.
+    /// string against the mode keys. Only a press that starts a game clears the stored settings and
+    /// game data; an unmatched parameter, or a press made while a start is still running, does
+    /// nothing.
     /// </summary>
     public ICommand OnButtonClickedCommand
     {
         get => new Command(async (selectedButtonCommandParam) =>
         {
-            // Clearing happens before the lookup, so even an unmatched parameter wipes the stored
-            // settings and game data.
-            GameSettingsDataStore.DeleteAllData();
-            GameModel.DeleteAllData();
+            // A second press must not clear the stores underneath a start that is still saving its
+            // settings, nor send another start message.
+            if (_isStartingGame)
+            {
+                return;
+            }
 
             Dictionary<string, Func<Task>> actions = new()
             {
@@ -90,10 +99,27 @@
                 },
             };
 
-            // A null parameter becomes an empty string, which matches no key, so no action runs.
-            if (actions.TryGetValue(selectedButtonCommandParam?.ToString() ?? string.Empty, out Func<Task> action))
+            // A null parameter becomes an empty string, which matches no key, so the press is dropped
+            // before anything is cleared.
+            if (!actions.TryGetValue(selectedButtonCommandParam?.ToString() ?? string.Empty, out Func<Task> action))
             {
+                return;
+            }
+
+            _isStartingGame = true;
+            try
+            {
+                // Clearing happens only once a game is certain to be started, and before the action
+                // saves the new settings.
+                GameSettingsDataStore.DeleteAllData();
+                GameModel.DeleteAllData();
+
                 await action();
+            }
+            finally
+            {
+                // Released on failure too, so a start that throws does not block later presses.
+                _isStartingGame = false;
             }
         });
     }
